The main menu copes badly when files it relies on are missing. Three things open files beside the executable: the navigation button, the program PDF button and the block program button. If the target file is absent, or Windows has no program to open it, the exception escapes the click handler unhandled instead of telling the user what is wrong. At startup, when the Img folder is missing, the error box is shown but loading continues anyway. Each case should give a clear message naming the missing file, and startup should stop once it has decided to exit.

The menu reaches files outside the program in three places. The `Menupicture8` branch of the shared click handler opens `Application.StartupPath + "\\HTML\\Navi\\SF-21navi.html"`. `pictureBox10_Click` opens `"\\HTML\\program.pdf"` under the same folder. `blockbtn_Click` starts `"\\BP\\SF-21BP.exe"`. All three pass the built path straight to `System.Diagnostics.Process.Start` and do nothing else. `Menu_Load` does try to guard against a bad install: it checks for the Img folder and shows a Japanese error box telling the user to copy the whole folder, not only the executable. That check covers only Img, and it does not stop the handler after it decides to quit.

The cause is the same in each place. The code assumes the folder layout beside the executable is complete and that the shell can open every file in it. `Process.Start` with a single path goes through the shell. When the file does not exist, or no application is registered for its extension, it throws a `Win32Exception`. That can easily happen for the PDF on a machine with no PDF viewer. Nothing catches the exception, so it leaves a click handler as an unhandled exception, and the user gets a generic error dialog or the program ends. The user is never told that a file is missing or which one. That is poor when the Img check already shows the authors expect people to copy only part of the installation.

The startup path has a different fault of the same kind. After `MessageBox.Show`, `Menu_Load` calls `Application.Exit()` and falls through to the rest of the method. `Application.Exit` asks the application to close; it does not end the method that calls it. So `MyFunction.Temp_Folder_Create()` still runs and creates the temp folder. The version label is still built and added to `pictureBox2`, all for a program that has just said it cannot start. A `return` directly after the exit call fixes this: once the method decides to quit, it does nothing more.

For the three file openers, one private helper on the form is better than three inline try/catch blocks. The call sites differ only in the path, and they should all react the same way. Another button that opens a bundled file would then get the same behaviour without anything being copied. The helper takes the full path as the callers build it today. Each call site keeps its exact string expression with the leading backslash, and only the method it calls changes.

I considered having the helper take a relative path and join it with `Path.Combine`, but the existing strings start with a backslash. `Path.Combine` treats such an argument as rooted and would drop the startup folder. Stripping the backslash from each literal would change more than the fix needs. Passing the concatenated path keeps the resolved locations exactly as they are.

Inside the helper I check `File.Exists` first and show an error when the file is missing. The message names the full path and repeats the advice from `Menu_Load` to copy the whole folder, because a missing HTML, PDF or BP file most likely has the same cause as a missing Img folder. Only when the file exists do I call `Process.Start`.

The existence check does not cover everything. The shell can still fail on a file that exists, for example a PDF with no associated viewer, or a file removed between the check and the start. So the start also sits in a try block that catches `Win32Exception` and shows a second message with the path and the exception's own text. I catch only `Win32Exception`, not every exception, because it is what the shell launch throws for these failures. Anything else would be a different bug and should not be hidden behind a message about files.

The messages follow the file's own style: Japanese text lines joined with `Environment.NewLine`, and the caption "エラー" that `Menu_Load` already uses. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that `using` has to be added next to the others. The header comment describes the form's behaviour and should also say that missing bundled files are reported rather than thrown.

Here is one example. Suppose the program is copied without the HTML folder and the user clicks the PDF button. Today `Process.Start` gets `<startup>\HTML\program.pdf`, throws a `Win32Exception`, and the exception leaves `pictureBox10_Click` unhandled. With the helper, `File.Exists` returns false for that path. The user sees an error box that names `<startup>\HTML\program.pdf` and says to copy the whole folder, the method returns, and the menu stays usable. If the PDF is present but no viewer is installed, the existence check passes. The launch then throws `Win32Exception`, and the second message box shows the path together with the system's reason.

Here is a second example. Suppose the Img folder is missing at startup. Today the error box appears, `Application.Exit()` is called, and then the temp folder is still created and the "ver 1.0" label is still added to the background picture. Afterwards the error box appears as before and `Application.Exit()` is still called, but `Menu_Load` returns at once. No temp folder is created and no label is built for a form that is shutting down. When the folder exists, nothing in the load path changes: the same temp folder call and the same label at (300, 430) follow.

The rest of the click handler keeps its behaviour. The `Menupicture8` branch never hid the menu, and the closing `this.Visible = true` still runs after it. Now it runs even when the file is missing, because the helper no longer lets an exception skip it. The branches that open modal screens are not part of this problem and stay as they are. The comment in the navigation branch says the HTML folder must sit beside the executable. That stays true, and I extend it to say that a missing file is reported.

Callers see no difference in how the form is built or run. `Application.Run(new Menu())` and its stand-in version still construct the same form. A test that reaches `pictureBox2` by reflection still finds the same field. When Img exists, the label is still added to it exactly as before.

A test should check the load path both ways. With Img missing, the temp folder should not be created and `pictureBox2` should have no label added. With Img present, the version label should still be there. Testing the helper means swapping out the message box, which is awkward in this form. So a practical check is that clicking the PDF or navigation button with the HTML folder absent leaves the form open and raises no exception, and that clicking the navigation button leaves the menu visible either way.

@@ -4,9 +4,11 @@
  * puts a version label on the background picture. Six buttons share Menupicture1_Click, which
  * picks a screen by the clicked control's name, hides the menu while that modal screen is open and
  * shows it again afterwards. Because the form has no border, the mouse handlers on the form and on
- * the background picture let the user drag it.
+ * the background picture let the user drag it. Buttons that open files beside the executable
+ * report a missing file or a failed launch in a message box instead of throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -82,8 +84,9 @@
             else if (Name == "Menupicture8")
             {//ナビゲーションボタン (7)
                 // The path is built from the executable's folder, so the HTML folder must sit
-                // beside it; the menu stays visible for this button.
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\HTML\\Navi\\SF-21navi.html");
+                // beside it; a missing file is reported instead of thrown, and the menu stays
+                // visible for this button.
+                OpenBundledFile(Application.StartupPath + "\\HTML\\Navi\\SF-21navi.html");
             }
             else if (Name == "Menupicture9")
             {//(DD)練習画像認識ボタン（3）
@@ -126,7 +129,7 @@
 
         private void pictureBox10_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(Application.StartupPath + "\\HTML\\program.pdf");
+            OpenBundledFile(Application.StartupPath + "\\HTML\\program.pdf");
         }
 
         //------------メニュー画面読込------------
@@ -136,6 +139,9 @@
             {
                 MessageBox.Show("当ソフトは必要なファイルがないため起動できません。" + Environment.NewLine + "実行ファイルのみコピーしている場合はフォルダごとコピーして下さい。", "エラー");
                 Application.Exit();
+                // Exit does not end this handler, so stop here instead of creating the temp
+                // folder and the version label for a program that is closing.
+                return;
             }
 
             //----一時フォルダ作成
@@ -154,7 +160,29 @@
 
         private void blockbtn_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(Application.StartupPath + "\\BP\\SF-21BP.exe");
+            OpenBundledFile(Application.StartupPath + "\\BP\\SF-21BP.exe");
+        }
+
+        //------------同梱ファイルを開く------------
+        private void OpenBundledFile(string path)
+        {//実行ファイルのフォルダにある同梱ファイルを開く
+            // A missing file would make Process.Start throw out of the click handler, so it is
+            // checked first and reported with the same advice as the Img check in Menu_Load.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("必要なファイルが見つからないため開けません。" + Environment.NewLine + path + Environment.NewLine + "実行ファイルのみコピーしている場合はフォルダごとコピーして下さい。", "エラー");
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but the shell could not open it, e.g. no associated program.
+                MessageBox.Show("ファイルを開けませんでした。" + Environment.NewLine + path + Environment.NewLine + ex.Message, "エラー");
+            }
         }
     }
 
